When an extraction fails, ExtractFiles leaves behind the output folder it has just created, either empty or holding only some of the package's files. The next run finds that folder, treats it as an ordinary existing one, and nobody can tell that its content is incomplete. A failed extraction should take away the output folder, with its content, if that same call created it. A folder that existed beforehand must stay untouched, including anything written to it. The caller must still receive the original extraction error, even when the folder cannot be removed; that should only be logged.

ExtractFiles calls CreateFolderIfDoesNotExist before it opens the package through installPackageFactory.Create. The folder is therefore already on disk when the first step that depends on the package runs. If Create throws, or anything inside the using block throws, the exception leaves the method and nothing undoes the folder. The using statement takes care of the package, but nobody takes care of the directory.

The leftover matters because of how the next call decides what to do. CreateFolderIfDoesNotExist only asks directoryUtils.Exists, so a half-filled folder from a failed run looks the same as one a user prepared on purpose. The only component that knows the difference is this class, at the moment it creates the folder, and today that knowledge is thrown away because the method returns void. ActiveDiagnosticsFileProvider simply passes its installer path and output path to ExtractFiles, so it gets no hint either.

I therefore let CreateFolderIfDoesNotExist return whether it created the folder, and let ExtractFiles act on that answer when something fails. Opening the package first and creating the folder afterwards would be a smaller change, but it would only cover a package that cannot be opened. A failure halfway through the extraction would still leave partial files. Deleting the folder on every failure is out of the question, because an existing folder may hold files that have nothing to do with this package.

The order of clean-up matters as well. The package works inside the output folder, so it should be disposed before the folder is deleted, or an open file could block the deletion. Moving the using block into its own method, ExtractPackage, and calling that from a try block guarantees this order: by the time the catch block runs, the using statement has already disposed the package. It also keeps ExtractFiles short, with the checks, the folder and the recovery in one view. The catch block ends in a bare throw, so the exception keeps its type and its stack trace.

Take C:\out\data, which does not exist, and a package that the factory cannot open. Under the present lines the folder is created, "Creating folder: C:\out\data" is logged, the exception reaches the caller, and an empty C:\out\data remains. Under the new lines folderCreated is true, so the folder is deleted and the caller gets the same exception. If C:\out\data already exists with a file in it, folderCreated is false, and the failure leaves that file and everything else in place, just as today.

The deletion can itself fail, for instance when another process holds one of the extracted files open. Such an error must not replace the extraction error, which is the one that explains the problem. RemoveCreatedFolder therefore catches it and logs the path and the message through logger.Info, the level already used for folder creation. I catch Exception there rather than a list of types, because no kind of clean-up failure should hide the first error.

Some limits remain, and I accept them. CreateDirectory also creates missing parent folders, and those stay; only the output folder itself is removed, since that is the one a later run would mistake for a finished extraction. Another process could create the folder between the Exists check and CreateDirectory, in which case it would count as ours, but that window is very small. An exception while the package is being disposed also counts as a failure, which is consistent, because the caller sees the call fail in that case too.

Tests should pin down four cases with mocked collaborators. When the folder was missing and the extraction throws, Delete is called once with the output path and true, after the package's Dispose, and the same exception comes out. When the folder existed, Delete is never called. When Delete throws too, the extraction exception still wins. When the extraction succeeds, Delete is not called, whether or not the folder was new. The signature of ExtractFiles stays the same, so its callers need no change.

@@ -2,7 +2,8 @@
  * Extracts the files of a Windows Installer package into a folder. ExtractFiles checks its
  * arguments and creates the output folder when it is missing. It then opens the package read-only
  * through the factory, points its working directory at the folder and extracts, disposing the
- * package afterwards.
+ * package afterwards. When that fails, an output folder created by the same call is removed
+ * again together with its content; a folder that existed before is never removed.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -40,8 +41,25 @@
 			// C:\out\v1.2 is refused because .2 counts as an extension.
 			Require.Constraint(() => !pathUtils.HasExtension(outputPath.LocalPath), $"{outputPath.LocalPath} is not a valid folder path");
 
-			CreateFolderIfDoesNotExist(outputPath);
+			bool folderCreated = CreateFolderIfDoesNotExist(outputPath);
 
+			try
+			{
+				ExtractPackage(msiPath, outputPath);
+			}
+			catch
+			{
+				// ExtractPackage has already disposed the package when this runs.
+				if (folderCreated)
+				{
+					RemoveCreatedFolder(outputPath);
+				}
+				throw;
+			}
+		}
+
+		private void ExtractPackage(Uri msiPath, Uri outputPath)
+		{
 			using (IInstallPackage installPackage = installPackageFactory.Create(msiPath, DatabaseOpenMode.ReadOnly))
 			{
 				logger.Debug($"Extracting {pathUtils.GetFileName(msiPath.LocalPath)} package content to {outputPath.LocalPath}");
@@ -56,12 +74,32 @@
 		/// <summary>
 		/// An existing folder is left as it is; only a missing one is created and logged.
 		/// </summary>
-		private void CreateFolderIfDoesNotExist(Uri outputPath)
+		/// <returns>True when the folder was missing and has been created here.</returns>
+		private bool CreateFolderIfDoesNotExist(Uri outputPath)
 		{
 			if (!directoryUtils.Exists(outputPath.LocalPath))
 			{
 				logger.Info("Creating folder: " + outputPath.LocalPath);
 				directoryUtils.CreateDirectory(outputPath.LocalPath);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the output folder and its content. A failure to do so is only logged, so that
+		/// the caller still gets the extraction error.
+		/// </summary>
+		private void RemoveCreatedFolder(Uri outputPath)
+		{
+			try
+			{
+				logger.Info("Removing folder after failed extraction: " + outputPath.LocalPath);
+				directoryUtils.Delete(outputPath.LocalPath, true);
+			}
+			catch (Exception exception)
+			{
+				logger.Info($"Could not remove folder {outputPath.LocalPath}: {exception.Message}");
 			}
 		}
 	}
